Rotating a webhook secret has no clean overlap today. The delivery header can be built from one secret only, and a received header can be checked against one secret only, so the moment one side switches, deliveries fail until the other side follows. Let callers pass several secrets when building the header and when verifying it. The header should carry one v1 per secret, in the order given, and verification should pass if any secret matches. Blank and repeated secrets are ignored. With none left, building the header is an argument error and verification fails. Single-secret calls must behave exactly as now.

The header format is already prepared for secret rotation, but the code that writes it is not. The comment on Header says there is one v1 for now and that the shape leaves room for a second secret during a rotation overlap. The method itself takes a single secret and returns the timestamp part followed by exactly one v1 part. A sender that holds both an outgoing and an incoming secret has no supported way to put both signatures on the same delivery.

The verifying side is half ready. Verify collects v1 values into a list and accepts the request when any one of them matches, so it copes with a header that was signed twice. It computes only one expected MAC, though, from its single secret. A consumer that is itself moving between secrets has to call Verify once per secret and combine the answers, which parses the same header again each time. I want the overlap to work from whichever side moves first, so both methods need to take several secrets.

I considered an optional second secret parameter instead. On Verify it would have to sit beside the optional tolerance, where one call already passes a TimeSpan as the fifth positional argument, so it could only go at the very end, far from the secret it belongs with. It would also fix the number of secrets at two. An overload that takes a read-only list in place of the string keeps the argument order, reads the same on both methods, and leaves the existing signatures alone. A string does not convert to a list of strings, so calls that pass a string still bind to the method they bind to now.

For building the header, I move the existing body into a private BuildHeader that takes the list and appends one v1 per secret. The timestamp text is worked out once and handed to Sign for every entry, so all signatures in the header cover the same value that follows t=. The existing comment about recomputing from the header alone therefore stays true. The sentence about having only one v1 for now stops being true and goes away.

The single-secret Header has to give what it gives today for any string, and today it does no check on the secret before signing. The new overload does filter its input, so I do not route the single form through it. Both forms call BuildHeader directly, and only the list form drops blanks or throws. That keeps the strictness confined to the new entry point and avoids a new exception for existing callers.

Blank entries deserve a deliberate rule. A rotation setup probably has a slot for the previous secret that is empty most of the time, and passing both slots straight through should just work. Verify already refuses a blank secret outright, so skipping blanks in the list follows the same idea. Repeated entries are dropped as well, since the same secret twice would only write the same signature twice. One small helper, UsableSecrets, does this for both sides and keeps the order of what remains.

When nothing usable remains, the two sides should differ. A header with a timestamp and no v1 is useless to a receiver, and the sender has a configuration mistake, so Header throws an ArgumentException that names the secrets argument. Verify answers a yes or no question and already returns false for a blank secret, so an empty or all-blank list returns false too. The single form of Verify can therefore delegate to the list form safely: a blank secret becomes a list with no usable entry, and the result is still false.

Take the timestamp 1741165200 and the secrets whsec_2 and whsec_1. Today one call to Header with whsec_2 yields t=1741165200,v1= followed by the MAC under whsec_2, and a consumer that still holds whsec_1 rejects it. With the list form the value is t=1741165200,v1= with the MAC under whsec_2, then ,v1= with the MAC under whsec_1. The consumer on whsec_1 finds its match in the second entry, and one that has already moved finds it in the first.

In the other direction, take a header signed only under whsec_1 and a consumer that has adopted whsec_2. Today Verify with whsec_2 compares one expected MAC with the one candidate and returns false. With whsec_2 and whsec_1 in the list, the first pass finds nothing, the second computes the MAC under whsec_1 and returns true. If the list is whsec_2 and a single space, the space is dropped and the answer is false, just as with whsec_2 alone.

Inside Verify, only the last step becomes a loop over secrets, with the existing loop over candidates nested in it. The header is still parsed once and the age check still runs once, before any MAC is computed. Each comparison still goes through FixedTimeEquals on the lower-cased candidate, and the method still returns on the first match. The work grows with secrets times signatures, which is trivial for the one or two of each that a rotation needs.

The new signatures want the generic collections namespace imported, and with that in place the fully qualified list type in Verify can use its short name. The class summary should also say that rotation is supported, because that is where someone planning one will probably look first.

Tests should pin the header with two secrets to the exact text built from Sign, in the given order, and check that either secret alone verifies it. They should cover Verify with the matching secret in second place, a list where none matches, and a stale timestamp with a matching list. A list with a blank and a repeat should give the same header as the single form, and an empty list should throw from Header and return false from Verify. The existing single-secret tests, including the hand-built one with two v1 entries, should pass unchanged.

@@ -1,6 +1,7 @@
 namespace Alnotra.Core.Common.Webhooks;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,9 @@
 ///
 /// The signed payload is "{timestamp}.{body}" so a tampered body or a replayed old timestamp
 /// both fail verification.
+///
+/// To rotate a secret, pass the new and the old one together on either side until the other side
+/// has switched: the header then carries one signature per secret, and any one match verifies.
 /// </summary>
 public static class WebhookSignature
 {
@@ -36,10 +40,30 @@
     }
 
     /// <summary>
-    /// Builds the header value a delivery should carry: "t={unix},v1={hex}". One v1 for now; the
-    /// "_,v1=_" shape leaves room to sign with a second secret during a rotation overlap.
+    /// Builds the header value a delivery should carry: "t={unix},v1={hex}".
     /// </summary>
     public static string Header(string secret, DateTime utcNow, string body)
+    {
+        return BuildHeader(new[] { secret }, utcNow, body);
+    }
+
+    /// <summary>
+    /// Builds the header value for a rotation overlap: "t={unix},v1={hex},v1={hex}", one v1 per
+    /// secret in the order given. Blank and repeated secrets are left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">No usable secret is left to sign with.</exception>
+    public static string Header(IReadOnlyList<string> secrets, DateTime utcNow, string body)
+    {
+        var usable = UsableSecrets(secrets);
+        if (usable.Count == 0)
+        {
+            throw new ArgumentException("At least one non-blank secret is required.", nameof(secrets));
+        }
+
+        return BuildHeader(usable, utcNow, body);
+    }
+
+    private static string BuildHeader(IReadOnlyList<string> secrets, DateTime utcNow, string body)
     {
         // The cast keeps whole seconds only, so a time 1.9 s past a second signs as that second.
         var timestamp = ((long)(utcNow - DateTime.UnixEpoch).TotalSeconds)
@@ -47,7 +71,13 @@
 
         // Sign gets the same timestamp text that goes into the header, so a verifier can recompute
         // from the header alone.
-        return "t=" + timestamp + ",v1=" + Sign(secret, timestamp, body);
+        var header = new StringBuilder("t=" + timestamp);
+        foreach (var secret in secrets)
+        {
+            header.Append(",v1=").Append(Sign(secret, timestamp, body));
+        }
+
+        return header.ToString();
     }
 
     /// <summary>
@@ -61,14 +91,29 @@
         DateTime utcNow,
         TimeSpan? tolerance = null)
     {
+        return Verify(new[] { secret }, header, body, utcNow, tolerance);
+    }
+
+    /// <summary>
+    /// Verifies a received signature header against a body during a rotation overlap. One match
+    /// under any of the secrets is enough. Blank secrets are ignored and never match.
+    /// </summary>
+    public static bool Verify(
+        IReadOnlyList<string> secrets,
+        string header,
+        string body,
+        DateTime utcNow,
+        TimeSpan? tolerance = null)
+    {
         // A blank secret or header is refused outright and is never signed or parsed.
-        if (string.IsNullOrWhiteSpace(secret) || string.IsNullOrWhiteSpace(header))
+        var usable = UsableSecrets(secrets);
+        if (usable.Count == 0 || string.IsNullOrWhiteSpace(header))
         {
             return false;
         }
 
         string? timestamp = null;
-        var signatures = new System.Collections.Generic.List<string>();
+        var signatures = new List<string>();
 
         foreach (var part in header.Split(','))
         {
@@ -106,22 +151,40 @@
             return false;
         }
 
-        // The MAC covers the timestamp text exactly as received, so "0100" and "100" give
-        // different MACs.
-        var expected = Sign(secret, timestamp, body);
-        var expectedBytes = Encoding.ASCII.GetBytes(expected);
+        foreach (var secret in usable)
+        {
+            // The MAC covers the timestamp text exactly as received, so "0100" and "100" give
+            // different MACs.
+            var expected = Sign(secret, timestamp, body);
+            var expectedBytes = Encoding.ASCII.GetBytes(expected);
 
-        // Any one valid v1 is enough. Still constant-time per candidate.
-        foreach (var candidate in signatures)
-        {
-            // Candidates are lower-cased to match Sign's output. FixedTimeEquals returns false at
-            // once when the lengths differ.
-            if (CryptographicOperations.FixedTimeEquals(expectedBytes, Encoding.ASCII.GetBytes(candidate.ToLowerInvariant())))
+            // Any one valid v1 is enough. Still constant-time per candidate.
+            foreach (var candidate in signatures)
             {
-                return true;
+                // Candidates are lower-cased to match Sign's output. FixedTimeEquals returns false
+                // at once when the lengths differ.
+                if (CryptographicOperations.FixedTimeEquals(expectedBytes, Encoding.ASCII.GetBytes(candidate.ToLowerInvariant())))
+                {
+                    return true;
+                }
             }
         }
 
         return false;
     }
+
+    /// <summary>Drops blank and repeated secrets and keeps the order of the rest.</summary>
+    private static List<string> UsableSecrets(IReadOnlyList<string> secrets)
+    {
+        var usable = new List<string>(secrets.Count);
+        foreach (var secret in secrets)
+        {
+            if (!string.IsNullOrWhiteSpace(secret) && !usable.Contains(secret))
+            {
+                usable.Add(secret);
+            }
+        }
+
+        return usable;
+    }
 }
